An enum value wrapper exposes only the raw Value, Name, DisplayName and Enabled readings. Two things every consumer needs are missing. There is no single text to show for a value: some engine values carry an empty display name, so each caller has to write its own fallback. There is also no way to ask whether a piece of user- or config-supplied text refers to a value. That text might be the identifier, the display name, or the plain number. Both should live with the value itself, so every caller resolves them the same way.

Today the class is a thin pass-through. Each public property (Value, Name, DisplayName, Enabled) does nothing but return the matching member of pInterface. Nothing in the class combines those readings. Only Value has a doc comment. The class summary calls the object "its numeric Value along with its names", but it offers nothing that works on the names as a pair.

That pushes two small jobs onto every caller. The first is choosing the text to display. DisplayName is the natural choice, but nothing promises it is non-empty. A caller that binds DisplayName straight into a list gets blank entries, and a caller that falls back to Name has to repeat the check. The second is turning text back into a value, for example a setting read from a file or typed by a user. Such text could be the identifier in Name, the friendlier DisplayName, or the integer a property of that enum type holds. The collection's GetItem hands these wrappers out one at a time, so a caller resolving text probably loops over them and compares fields by hand. Each caller then picks its own case rules and its own trimming.

I want two members on the class. The first is a read-only Label property that returns DisplayName when it is neither null nor empty, and Name otherwise. The second is a Matches method that reports whether a string names this value. It has an overload that takes a StringComparison, and the plain form uses StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive is right, because these are engine identifiers and not prose, and ignoring case is what people expect when they type a setting. The overload is there for a caller that needs exact matching.

Matches trims the text first. Null or whitespace-only text is never a match, so an empty config entry cannot accidentally match a value whose Name happens to be empty. The trimmed text is then compared against Name, and against DisplayName only when DisplayName is non-empty. If neither matches, the text is parsed as an integer with Int32.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. A successful parse matches only when the number equals Value. The invariant culture keeps the parse independent of the machine's regional settings, which matters for config files. That parse needs System.Globalization, so the using list gains that one import next to the others.

An example makes this concrete. Take a value with Name "Auto", DisplayName "Automatic" and Value 0. Today a caller gets those three readings and nothing more. With the new members, Label gives "Automatic". Matches("automatic") is true through the case-insensitive DisplayName comparison, and Matches(" 0 ") is true because the trimmed "0" parses to 0, which equals Value. Matches("1") is false, and Matches(null) and Matches("   ") are false. Matches("automatic", StringComparison.Ordinal) is false because the case differs.

A second example shows why Label needs its fallback. If the engine gives Name "Fast" and an empty DisplayName, then Label returns "Fast" rather than an empty string, and Matches("fast") still works through Name. The empty DisplayName is skipped in the comparison, so nothing strange happens with it.

I considered letting Matches accept only enabled values, since disabling a value is the engine's way of saying it cannot be chosen right now. I am keeping the two concerns apart. A caller that wants to explain "that value exists but is not available" must be able to find the value first and then look at Enabled. Filtering inside Matches would make a disabled value look like it does not exist at all. So Enabled stays as it is, and its new doc comment says that Label and Matches do not look at it and that callers accepting user text check it separately.

I also considered putting the numeric check first. The order does not change the result, since the method returns true if any one test passes. Comparing the names first avoids a parse on the common path, though. It also follows the natural reading that "names this value" is mainly about names.

Label reads DisplayName once into a local and returns that same string, so the emptiness check and the returned text cannot disagree. It reads Name only when it falls back. Matches likewise reads Name and DisplayName once each into locals, and reads Value only when the text parses as an integer. Every one of these reads still goes through pInterface on every call, just like the existing properties. I am deliberately not storing any of it in the wrapper, because the class comment promises that reads pass straight to the interface.

That promise also covers disposal. ReleaseInterface sets pInterface to null. After Dispose, Label and Matches fail in the same way the existing properties already do. I am not adding a separate guard for that. Instead, the header comment, which currently says only the properties must not be read after Dispose, is widened to name Label and Matches as well, so that it stays true.

The class summary now mentions the display text and the text matching. Name, DisplayName and Enabled get short doc comments because the new members depend on their meaning. Name is what Matches compares against. DisplayName is what Label prefers. Enabled is deliberately ignored by both. These comments are part of the same feature, since a reader of Label needs to know where its text comes from.

Style follows the file. The new getter and both Matches overloads carry [SecuritySafeCritical] like the existing property getters. The bool-returning Matches overloads also carry the [return: MarshalAs(UnmanagedType.U1)] attribute that the Enabled getter uses. Tabs, braces on their own lines, and the short explanatory comments inside bodies all match the surrounding code. The names Value, Name, DisplayName, Enabled and Dispose stay untouched, so GetItem in the collection and everything built on it compile and behave as before.

One edge case deserves mention. If a caller passes an undefined StringComparison value to the two-argument overload, String.Equals throws ArgumentException when it compares against Name. This is ordinary framework behaviour and I do not wrap it. A Name of null is skipped before the comparison, so it never reaches String.Equals.

Tests need a fake IConverterEnumValue behind the internal constructor. They should check that Label prefers a non-empty DisplayName and falls back to Name for both null and empty. They should check that Matches is case-insensitive by default and exact under StringComparison.Ordinal, and that surrounding whitespace is ignored. They should check that null, empty and whitespace-only text never match, that a numeric string matches only the equal Value, and that "-1" parses while "0x1" does not. Finally, they should check that a disabled value still matches while Enabled keeps reporting false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one engine COM object that describes an allowed enum value. Its read-only properties pass
- * each read straight to that interface, and Dispose releases it. Once released, the field is null,
- * so the properties must not be read after Dispose.
+ * each read straight to that interface, and Dispose releases it. Label and Matches are built on
+ * those reads, so they also go to the interface on every call. Once released, the field is null,
+ * so the properties, Label and Matches must not be used after Dispose.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus {
 using System;
@@ -11,9 +12,12 @@
 using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Security;
+using System.Globalization;
 
 /// <summary>
 /// One allowed value of an enumerated property: its numeric Value along with its names.
+/// Label gives the text to show for the value, and Matches tells whether user-supplied text
+/// (a name, a display name or the number) refers to it.
 /// </summary>
 public class ConverterEnumValue : IproPlusClass, System.IDisposable
 {
@@ -105,6 +109,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The engine's identifier for this value. Matches compares text against it.
+	/// </summary>
 	public string Name
 	{
 		[SecuritySafeCritical]
@@ -114,6 +121,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The engine's readable name for this value. It may be empty; Label falls back to Name then.
+	/// </summary>
 	public string DisplayName
 	{
 		[SecuritySafeCritical]
@@ -123,6 +133,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The text to show for this value: DisplayName when the engine supplies one, otherwise Name.
+	/// </summary>
+	public string Label
+	{
+		[SecuritySafeCritical]
+		get
+		{
+			// DisplayName is read once so the check and the returned text use the same string.
+			string displayName = pInterface.DisplayName;
+			if (!String.IsNullOrEmpty(displayName))
+			{
+				return displayName;
+			}
+			return pInterface.Name;
+		}
+	}
+
+	/// <summary>
+	/// Whether the engine allows this value to be chosen. Label and Matches do not look at it, so a
+	/// caller that accepts user text checks Enabled separately.
+	/// </summary>
 	public bool Enabled
 	{
 		[SecuritySafeCritical]
@@ -132,6 +164,58 @@
 			// Read-only; whether the value can be chosen is reported by the engine.
 			return pInterface.Enabled;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether text names this value, ignoring case. The trimmed text matches when it equals
+	/// Name or a non-empty DisplayName, or when it is an integer equal to Value.
+	/// </summary>
+	[SecuritySafeCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Matches(string text)
+	{
+		return Matches(text, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Tells whether text names this value, comparing the names with comparisonType. The trimmed
+	/// text matches when it equals Name or a non-empty DisplayName, or when it is an integer
+	/// equal to Value. Null, empty or whitespace-only text never matches.
+	/// </summary>
+	[SecuritySafeCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Matches(string text, StringComparison comparisonType)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		
+		string name = pInterface.Name;
+		if (name != null && String.Equals(name, trimmed, comparisonType))
+		{
+			return true;
+		}
+		
+		// An empty DisplayName is skipped so it cannot be matched by accident.
+		string displayName = pInterface.DisplayName;
+		if (!String.IsNullOrEmpty(displayName) && String.Equals(displayName, trimmed, comparisonType))
+		{
+			return true;
+		}
+		
+		// The invariant culture keeps numbers from settings files independent of regional settings.
+		int number;
+		if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number == pInterface.Value;
+		}
+		return false;
 	}
 	
 	[HandleProcessCorruptedStateExceptions]
